Connection settings are created without leaving any trace of what was accepted. A misspelled section name in the advanced configuration JSON is silently ignored, the text "null" yields no configuration object, and a security type WinSCP does not know is only noticed when a connection is opened. Please make creation diagnosable: report unreadable or unrecognised advanced configuration and an unknown security type as problems, and offer an optional summary of the settings in effect. Passwords and configuration values must stay out of the output. Returned settings and thrown exceptions must stay exactly as they are.

The settings class is the point where loose text turns into something the FTP code acts on, and it does so in silence. Create fills in the properties and returns the object. GetAdvancedConfig hands the JSON to JsonConvert.DeserializeObject and returns whatever comes back. Nothing records what was supplied, what was understood or what was dropped, so a wrong setting has to be worked out later from how a transfer behaves.

The quietest case is a misspelled section name. Given {"RawConfgi":{"key":"value"}}, the present code returns a config object whose RawSettings and RawConfig are both null, because Json.NET skips members it does not know by default. That is the same result as supplying no advanced configuration at all, so the directive never takes effect and nobody is told. With the new code the returned object is identical, but a warning names RawConfgi as not recognised.

The text null is a second quiet case. DeserializeObject returns null for it, which replaces the fresh FTPAdvancedConfig that adConfig started with. The connection code reads settings.AdvancedConfig.RawSettings.Keys and the matching RawConfig keys, so a missing object probably surfaces there as a confusing failure; whether it is checked beforehand still has to be confirmed. I keep returning null, since turning it into an empty config would change a result, and I trace a warning at the moment it happens.

The third case is the security type. The connection code runs System.Enum.Parse on settings.FtpSecureType, which is case-sensitive, so "explicit" throws when a session is being prepared rather than when the settings are made. A check at the end of Create with System.Enum.TryParse on the same FtpSecure type accepts and refuses the same text, so the warning agrees with what happens later. I do not throw from Create, because a caller may build settings it never connects with.

For output I use a TraceSource rather than the static Trace methods. Settings are probably created for each transfer, and a summary line every time would be noise for anyone already listening to Trace. A named source with a default level of Warning reports the problems straight away and keeps the summary quiet until someone raises the level in the application's configuration. It also needs no new package, which a logging framework would. One consequence is that the source has its own listeners, so an application that wants the messages in a file has to attach a listener to that source.

What goes into the messages matters as much as when they are written. The summary shows host, port and user name, because those identify the connection, but for the password it only says whether one is set. The SSH host key and the certificate are treated the same way, since presence is usually the question there. For the advanced configuration I list key names only: a raw setting's value can itself be confidential, and the name is enough to see whether a directive arrived.

The same concern shapes the failure messages. A Json.NET exception message can quote the value it failed to convert, so I do not copy ex.Message into the trace. For a JsonReaderException I write the line and position, which point at the fault without repeating any text. For any other JsonException I write the type name. Both handlers end in a bare throw, so the caller receives the same exception object with its full message as before.

Those two handlers need careful wording. Json.NET can raise a JsonReaderException for text that is well-formed JSON but has the wrong kind of value in a place, such as an object where a string is expected. The message therefore says that the JSON could not be read rather than that it is invalid. For {"RawConfig" {}}, where the colon is missing, the present code throws with no trace; the new code writes an error giving line 1 and the position, then throws the same exception.

To find unrecognised names I considered setting MissingMemberHandling to Error, but that turns a tolerated mistake into a failure and would break configurations that work today. Json.NET's own trace writer could report missing members too, but at its verbose level it can also write out the JSON itself, values included. Extension data on the config class would alter what is written if the object is ever serialised. Reading the top-level names separately with JObject.Parse leaves the deserialised object alone.

That second read happens only after DeserializeObject has succeeded and returned an object, so the text is already known to hold a readable JSON object, and both routes go through the same Json.NET reader. The extra parse is small for a configuration string. The comparison ignores case, because {"rawconfig":{}} is bound correctly today and must not draw a warning. I compare against nameof of the two properties, so a rename cannot leave the check behind.

Some inputs should stay quiet. Blank or null text is a normal way to say there is no advanced configuration, so it gets no warning; the summary simply shows both sections as not set. An empty section such as {"RawConfig":{}} is shown as empty, which keeps it distinct from a missing one. The file filter is quoted in the summary, and a null filter is printed as null, because the connection code reads its Length and that difference is worth seeing.

The trace call in Create comes after the object is fully built, so the summary describes the properties as stored and not the raw arguments. The method neither writes to the object nor replaces it. The only structural change is that the new object is held in a local before being returned. GetAdvancedConfig is public and may be called directly, so its warnings live inside it and do not depend on Create. Its doc comment should say that these cases are traced.

Tests should attach a listener to the source and pin down both halves: the message and the unchanged result. A misspelled section gives one warning containing its name and a config with two null dictionaries; the text null gives a warning and a null result; broken JSON gives an error entry and still throws JsonReaderException. "explicit" should warn while "Explicit" should not. With the level raised to Information, a test should also assert that the password and the raw values appear nowhere in the output.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Diagnostics;
 
 using WinSCP;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FENRIZA.AppServices.FTP
 {
@@ -21,6 +23,12 @@
     public class FTPSettings
     {
         /// <summary>
+        /// Reports problems by default. Raise the level of the "FTPSettings" source to Information
+        /// to also get a summary of all settings created.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("FTPSettings", SourceLevels.Warning);
+
+        /// <summary>
         /// The base Url for connecting to an FTP.
         /// </summary>
         public string HostURL { get; set; }
@@ -86,7 +94,7 @@
         /// </summary>
         public static FTPSettings Create(string hostURL, string userName, string password, string sshKey, bool secure, bool passive, string ftpSecureType, string ftpCertificate, int portNumber = 0, bool disableTransferResume = false, string advancedConfig = null, string fileFilter = "")
         {
-            return new FTPSettings()
+            FTPSettings settings = new FTPSettings()
             {
                 HostURL = hostURL,
                 UserName = userName,
@@ -101,11 +109,37 @@
                 AdvancedConfig = GetAdvancedConfig(advancedConfig),
                 FileFilter = fileFilter
             };
+
+            settings.TraceCreated();
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Traces the settings as stored. The password, SSH key and certificate are only reported
+        /// as present or absent, and the advanced configuration only by its key names.
+        /// </summary>
+        private void TraceCreated()
+        {
+            FtpSecure secureType;
+
+            if (!System.Enum.TryParse(FtpSecureType, out secureType))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "FtpSecureType \"{0}\" for host {1} is not known to WinSCP; connecting with these settings will fail.", FtpSecureType, HostURL);
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Settings created: host {0}, port {1}, user {2}, password set {3}, SSH host key set {4}, certificate set {5}, secure {6}, passive {7}, FtpSecureType {8}, transfer resume disabled {9}, file filter {10}, advanced config [{11}]",
+                HostURL, PortNumber, UserName, !string.IsNullOrEmpty(Password), !string.IsNullOrEmpty(SSHHostKey), !string.IsNullOrEmpty(FtpCertificate),
+                Secure, Passive, FtpSecureType, DisableTransferResume,
+                FileFilter == null ? "null" : "\"" + FileFilter + "\"",
+                AdvancedConfig == null ? "null" : AdvancedConfig.DescribeKeys());
         }
 
         /// <summary>
         /// Blank or null text gives a config whose two dictionaries are null, not empty. The JSON
-        /// text "null" returns null, and malformed JSON throws from Json.NET.
+        /// text "null" returns null, and malformed JSON throws from Json.NET. Both are traced, as is
+        /// each top-level name that is not recognised and therefore ignored.
         /// </summary>
         public static FTPAdvancedConfig GetAdvancedConfig(string jsonText)
         {
@@ -113,10 +147,47 @@
 
             if (!string.IsNullOrWhiteSpace(jsonText))
             {
-                adConfig = JsonConvert.DeserializeObject<FTPAdvancedConfig>(jsonText);
+                try
+                {
+                    adConfig = JsonConvert.DeserializeObject<FTPAdvancedConfig>(jsonText);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // The exception message can quote configuration values, so only the place is traced.
+                    Log.TraceEvent(TraceEventType.Error, 0, "The advanced configuration JSON could not be read: line {0}, position {1}.", ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
+                catch (JsonException ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "The advanced configuration JSON could not be converted ({0}).", ex.GetType().Name);
+                    throw;
+                }
+
+                TraceIgnoredText(jsonText, adConfig);
             }
 
             return adConfig;
+        }
+
+        /// <summary>
+        /// Warns about advanced configuration text that was accepted but has no effect.
+        /// </summary>
+        private static void TraceIgnoredText(string jsonText, FTPAdvancedConfig adConfig)
+        {
+            if (adConfig == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "The advanced configuration text holds no JSON object; the result is null.");
+                return;
+            }
+
+            foreach (JProperty property in JObject.Parse(jsonText).Properties())
+            {
+                if (!property.Name.Equals(nameof(FTPAdvancedConfig.RawSettings), StringComparison.OrdinalIgnoreCase)
+                    && !property.Name.Equals(nameof(FTPAdvancedConfig.RawConfig), StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "The advanced configuration name \"{0}\" is not recognised and is ignored.", property.Name);
+                }
+            }
         }
     }
 
@@ -135,5 +206,23 @@
         /// Dictionary of key / value pairs where the key is the optional WinSCP configuration directive and the value is the directive's value
         /// </summary>
         public Dictionary<string, string> RawConfig { get; set; }
+
+        /// <summary>
+        /// Lists the key names for diagnostics. Values are left out because they can be confidential.
+        /// </summary>
+        internal string DescribeKeys()
+        {
+            return string.Format("RawSettings: {0}; RawConfig: {1}", JoinKeys(RawSettings), JoinKeys(RawConfig));
+        }
+
+        private static string JoinKeys(Dictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                return "not set";
+            }
+
+            return values.Count == 0 ? "empty" : string.Join(", ", values.Keys);
+        }
     }
 }
